The score summary only counts its labels up when a Unity Animation with both the "ScoreAnim" and "FailAnim" clips is assigned, even though most of the code already allows the Animation to be missing. With no Animation, checking whether the score is still counting throws every frame, so nothing after that check runs. With a clip missing, the labels stay stuck at twice their real values. I want the summary to count its labels up by itself whenever the Animation or the needed clip is missing, honour the skip button, and report counting correctly to the game flow.

Today the four public factors powerScoreAnim, precisionScoreAnim, goalScoreAnim and totalScoreAnim are the only thing that makes the labels count. Update compares each factor with its prev value and rewrites the label as the factor times the score when they differ. Apart from the += 1 in the config branch, only the clips on mScoreAnim ever move those factors. In the config branch of Update, the code plays "ScoreAnim" or "FailAnim" depending on whether the last shot is above zero, then adds 1 to every factor so each label is rewritten on the same frame.

The file clearly means to tolerate a missing Animation. The config branch checks mScoreAnim != null, and so do FinishCounting and StopCounting. CountingScore does not. It reads Local.mScoreAnim.isPlaying directly, and Update calls mFinishCountingButton.SetActive(CountingScore) on every frame. When Local has no Animation, ApplyConfig runs and shouldConfig is cleared, and then that line throws. It throws again on every later frame, so the change detection and the tick sound are never reached. The game logic probably polls CountingScore as well, before it moves on after score validation, and it would hit the same exception there.

The case of a missing clip is quieter but visibly wrong. If mScoreAnim exists but has no clip with the chosen name, Rewind and Play start nothing, which is probably what Unity does for an unknown clip name. The factors still get += 1, so coming from 1 they become 2 and nothing brings them back down. Take the example in ApplyConfig: shots 10.6 and 20.7, power 5.5, precision 6.5, goal 8.7, no bonus, and a correction of 2. The labels then read floor(2 × 7.5) = 15, 13 and floor(17.4) = 17. The total takes its factor ≥ 1 branch and shows TotalScore, which is 31. The parts add up to 10 + 15 + 13 + 17 = 55 against a total of 31. The next config adds 1 again and makes it worse. FinishCounting also indexes mScoreAnim["ScoreAnim"] and mScoreAnim["FailAnim"] without checking, so a summary that only has one of the two clips fails as soon as the player presses skip.

The smallest fix would be a null check in CountingScore. That only stops the exception. The labels would keep the static values ApplyConfig wrote, with no counting and no tick, and the doubling with a missing clip would remain. What I want instead is for the manager to drive the same four factors itself whenever the chosen clip is not available. Update already knows how to turn factors into labels, including the count-up formula for the total, the correction carried on the power label and the tick throttling. Driving the factors keeps a single rendering path, and the clip and code paths cannot drift apart.

I prefer doing this in Update over a coroutine. Update already runs every frame and already owns the config handling. A coroutine would need its own start and stop handling around enable and disable, and it would have to coordinate with the factor comparison that follows it anyway. A new AdvanceSelfCounting runs right before the skip button line. On the frame the count finishes, the button is hidden and the full values are written together.

The decision happens in the config branch. I compute the clip name once from the last shot, as today, and ask HasClip whether mScoreAnim exists and GetClip finds that name. If it does, the old path runs unchanged apart from clearing mSelfCounting. That covers Rewind, Play and the += 1 trick. If it does not, StartSelfCounting runs. It stops any clip still playing from an earlier config, so that clip cannot keep writing the factors. It sets the four factors to 0 and the prev values to float.NaN. NaN compares unequal to everything, so every label is rewritten on this frame, even if a factor already happens to be 0 from an interrupted count.

The labels count one after another, power, precision, goal, then total, instead of all at once. That matches how the labels read top to bottom, and the total already counts from the previous shots, so it naturally comes last. Each step lasts mSelfCountStepDuration, a public field with a default of 0.5 s that can be tuned in the inspector. SelfCountFactor(step) clamps (elapsed − step × duration) / duration into 0..1 with Mathf.Clamp01. Because of the clamp, the total factor lands exactly on 1 and Update takes the TotalScore branch. The count ends once totalScoreAnim reaches 1.

With the same example config at 0.5 s steps, 1.2 s into the count, power is clamped to 1 and shows 7, precision is 1 and shows 6, and goal is about 0.4 and shows 3. The total factor is still 0, so it shows PreviousShotsScore plus nothing, which is 10. At 1.7 s the total factor is about 0.4 and the label reads floor(10 + 0.4 × 20) = 18. From 2.0 s on it shows 31, and mSelfCounting turns false. Under the present lines with no Animation, that same config throws before any of this, and with a missing clip it shows 15, 13, 17 and 31 permanently.

CountingScore now calls IsCounting. That is true while the self count runs, and otherwise mScoreAnim != null && mScoreAnim.isPlaying. It therefore still returns false when no instance has woken, and it gives the same answer as before whenever a clip is playing. For callers, the difference is that without a usable clip the game flow now waits until the count is done, or skipped, before it moves on, instead of throwing. The skip button also shows during the self count, and its comment changes to say so.

FinishCounting gains a self-count branch. It calls StopSelfCounting, which sets every factor to 1, and returns. The next Update then rewrites whatever has not reached 1, so the full values appear. The clip branch now moves only the clips that HasClip finds, so a summary with just one of the two clips no longer throws on skip. It still schedules StopCounting as before.

There are some edge cases. A step duration of zero or less would divide by zero, so AdvanceSelfCounting treats it as finishing at once. On the config frame that still writes every label, because the prev values are NaN, and it plays one tick. A long frame hitch simply clamps the factors. A new config that arrives during a self count restarts it from zero. A new config that switches back to a clip clears mSelfCounting before playing, so the two drivers never run together. A failed shot whose last score is zero still counts. Its total just stays at the previous shots plus the form bonus share.

Beyond the logic, the header comment, the factor comment and the CountingScore and FinishCounting summaries all describe the clip as the only driver, and each needs to mention the fallback. The two new state fields, mSelfCounting and mSelfCountElapsed, are private. No existing public name changes, so ShowScore, IndicateShots, CountingScore and the ShotIndicator and ScoreScreenConfig types all work for callers as they do now.

A test should run with mScoreAnim null. It should call ShowScore with the example config and step Update with a fixed deltaTime. It should check that no exception occurs, that the labels follow the staggered factors above, that CountingScore is true until the total reaches its full value and false after, and that FinishCounting in the middle jumps to 7, 6, 8 and 31. A second case should have an Animation holding only "ScoreAnim", with a failed last shot. It should check that the labels count rather than double, and that FinishCounting does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows the score summary after a shot. Callers pass a ScoreScreenConfig to the static ShowScore.
  * The first instance to wake (Local) applies it on its next Update: titles, buttons and labels are
- * set, and a score or fail animation is played. Each frame Update compares four public factor
+ * set, and a score or fail animation is played. Without an Animation or the needed clip the
+ * manager counts the labels up itself instead. Each frame Update compares four public factor
  * fields with their previous values and rewrites any changed label as factor times score. While
  * values change, a tick sound plays at most every 0.1 s. Shot indicator balls come from
  * IndicateShots and are reapplied on each enable.
@@ -19,6 +20,12 @@
     /// Minimum seconds between count tick sounds.
     /// </summary>
     const float scoreCountInterval = 0.1f;
+    /// <summary>
+    /// Seconds each label takes to count from 0 to full when the manager counts by itself. Power,
+    /// precision, goal and total count one after another, so the whole count takes four times this.
+    /// Zero or less shows the full values at once.
+    /// </summary>
+    public float mSelfCountStepDuration = 0.5f;
     public SpriteText mTitle;
     public SpriteText mSubTitle;
 
@@ -67,7 +74,8 @@
 
     /// <summary>
     /// Factors multiplied into each score label. Any change from the matching prev value makes
-    /// Update rewrite that label.
+    /// Update rewrite that label. The score or fail clip drives them, or the manager itself when
+    /// the Animation or the clip is missing.
     /// </summary>
     public float powerScoreAnim = 1;
     public float precisionScoreAnim = 1;
@@ -80,6 +88,12 @@
     float prevPrecisionScoreAnim = 1;
     float prevGoalScoreAnim = 1;
     float prevTotalScoreAnim = 1;
+    /// <summary>
+    /// True while the manager drives the four factors itself. mSelfCountElapsed holds the seconds
+    /// since that count started.
+    /// </summary>
+    bool mSelfCounting;
+    float mSelfCountElapsed;
 
     public class ScoreScreenConfig
     {
@@ -118,11 +132,12 @@
     }
 
     /// <summary>
-    /// False when no instance has woken yet.
+    /// False when no instance has woken yet. Otherwise true while the score animation plays or,
+    /// without a usable clip, while the manager counts the labels itself.
     /// </summary>
     public static bool CountingScore
     {
-        get {return Local != null? Local.mScoreAnim.isPlaying : false;}
+        get {return Local != null? Local.IsCounting() : false;}
     }
 
     static ScoreSummaryManager Local;
@@ -191,19 +206,14 @@
             {
                 ApplyConfig();
                 
-                if (mScoreAnim != null)
+                // A last shot above zero plays the score clip, otherwise the fail clip.
+                // showShotScores must be non-empty here.
+                string clipName = config.showShotScores[config.showShotScores.Length - 1] > 0 ? "ScoreAnim" : "FailAnim";
+                if (HasClip(clipName))
                 {
+                    mSelfCounting = false;
                     mScoreAnim.Rewind();
-                    // A last shot above zero plays the score clip, otherwise the fail clip.
-                    // showShotScores must be non-empty here.
-                    if (config.showShotScores[config.showShotScores.Length - 1] > 0)
-                    {
-                        mScoreAnim.Play("ScoreAnim");
-                    }
-                    else
-                    {
-                        mScoreAnim.Play("FailAnim");
-                    }
+                    mScoreAnim.Play(clipName);
 
                     // Adding 1 moves each factor away from its prev value, so every label is
                     // rewritten later in this same Update.
@@ -212,12 +222,22 @@
                     goalScoreAnim += 1;
                     totalScoreAnim += 1;
                 }
+                else
+                {
+                    // Without an Animation or without the clip nothing would move the factors,
+                    // so the manager counts the labels up itself.
+                    StartSelfCounting();
+                }
                 
             }
             shouldConfig = false;
         }
 
-        // The skip button is shown only while the animation plays.
+        // The self count advances before the skip button and the labels are updated, so its last
+        // step hides the button and writes the full values on the same frame.
+        AdvanceSelfCounting();
+
+        // The skip button is shown only while the animation plays or the manager counts itself.
         mFinishCountingButton.SetActive(CountingScore);
 
         bool change = false;
@@ -284,15 +304,27 @@
     }
 
     /// <summary>
-    /// Moves both clips to their end. Stop then runs on a short Invoke delay rather than in this
-    /// call.
+    /// Ends the count at once. A self count sets every factor to 1, so the next Update writes the
+    /// full values. Otherwise each clip that exists is moved to its end, and Stop then runs on a
+    /// short Invoke delay rather than in this call.
     /// </summary>
     public void FinishCounting()
     {
+        if (mSelfCounting)
+        {
+            StopSelfCounting();
+            return;
+        }
         if (mScoreAnim != null)
         {
-            mScoreAnim["ScoreAnim"].normalizedTime = 1;
-            mScoreAnim["FailAnim"].normalizedTime = 1;
+            if (HasClip("ScoreAnim"))
+            {
+                mScoreAnim["ScoreAnim"].normalizedTime = 1;
+            }
+            if (HasClip("FailAnim"))
+            {
+                mScoreAnim["FailAnim"].normalizedTime = 1;
+            }
             Invoke("StopCounting", 0.0001f);
         }
     }
@@ -303,6 +335,99 @@
         {
             mScoreAnim.Stop();
         }
+    }
+
+    /// <summary>
+    /// True when the Animation exists and holds a clip with the given name.
+    /// </summary>
+    bool HasClip(string clipName)
+    {
+        return mScoreAnim != null && mScoreAnim.GetClip(clipName) != null;
+    }
+
+    /// <summary>
+    /// Counting means the animation plays or the manager counts by itself.
+    /// </summary>
+    bool IsCounting()
+    {
+        if (mSelfCounting)
+        {
+            return true;
+        }
+        return mScoreAnim != null && mScoreAnim.isPlaying;
+    }
+
+    /// <summary>
+    /// Starts counting all four labels up from zero. A clip still playing from an earlier config is
+    /// stopped so it cannot write the factors. The prev values become NaN, which differs from every
+    /// factor, so Update rewrites every label on this frame.
+    /// </summary>
+    void StartSelfCounting()
+    {
+        if (mScoreAnim != null)
+        {
+            mScoreAnim.Stop();
+        }
+        mSelfCounting = true;
+        mSelfCountElapsed = 0;
+
+        powerScoreAnim = 0;
+        precisionScoreAnim = 0;
+        goalScoreAnim = 0;
+        totalScoreAnim = 0;
+        prevPowerScoreAnim = float.NaN;
+        prevPrecisionScoreAnim = float.NaN;
+        prevGoalScoreAnim = float.NaN;
+        prevTotalScoreAnim = float.NaN;
+    }
+
+    /// <summary>
+    /// Moves the self count on by this frame's time. Each factor counts over its own step, power
+    /// first and total last, and the count ends once the total reaches 1.
+    /// </summary>
+    void AdvanceSelfCounting()
+    {
+        if (!mSelfCounting)
+        {
+            return;
+        }
+        if (mSelfCountStepDuration <= 0)
+        {
+            StopSelfCounting();
+            return;
+        }
+
+        mSelfCountElapsed += Time.deltaTime;
+        powerScoreAnim = SelfCountFactor(0);
+        precisionScoreAnim = SelfCountFactor(1);
+        goalScoreAnim = SelfCountFactor(2);
+        totalScoreAnim = SelfCountFactor(3);
+
+        if (totalScoreAnim >= 1)
+        {
+            mSelfCounting = false;
+        }
+    }
+
+    /// <summary>
+    /// The factor of the label counted in the given step, 0 before the step starts and 1 after it
+    /// ends. E.g. with 0.5 s steps, 1.2 s gives power 1, precision 1, goal about 0.4 and total 0.
+    /// </summary>
+    float SelfCountFactor(int step)
+    {
+        return Mathf.Clamp01((mSelfCountElapsed - step * mSelfCountStepDuration) / mSelfCountStepDuration);
+    }
+
+    /// <summary>
+    /// Ends the self count with every factor at 1, so the labels show their full values.
+    /// </summary>
+    void StopSelfCounting()
+    {
+        mSelfCounting = false;
+        powerScoreAnim = 1;
+        precisionScoreAnim = 1;
+        goalScoreAnim = 1;
+        totalScoreAnim = 1;
     }
 
     void ApplyConfig()
